The server treats half a second of silence as the end of a transfer, and that limit is fixed. A sender that pauses longer mid-document has its document cut short and silently dropped. The quiet period should be configurable, keeping today's half second as the default.

GetInStream reads byte by byte while DataAvailable is true. Each pass without data counts one idle poll and sleeps 100 ms. The loop ends once iNoData reaches 5, so about half a second of silence counts as the end of the transfer. That suits a fast local sender. Over a slow or bursty link, a pause longer than that ends the read early. The truncated text then fails in XDocument.Parse, and ReceiveCallback's empty catch discards the whole archive. The only way to change the limit today is to edit the code.

I want a public field on the server, IdleTimeoutMs, in milliseconds, defaulting to 500. The loop condition compares the accumulated idle time, iNoData * 100, against it. I am not exposing the poll count itself, because milliseconds are what a setting naturally holds. I am not exposing the 100 ms sleep either, because that would turn one option into two that interact. The constructor signature stays as it is, so the MainForm construction and the ProjectLib field compile and behave as today. The constructor starts listening at once, so a value assigned after construction probably applies from the next read onward. GetInStream reads the field on every pass, so that is fine.

Edge cases follow from the condition. Because iNoData is incremented before the check, at least one idle poll always happens when IdleTimeoutMs is positive. With IdleTimeoutMs at 0 or below, 0 < 0 is already false after the first pass, so reading stops after a single byte or a single idle poll of about 100 ms. A value that is not a multiple of 100 rounds up to the next poll, so 250 allows three idle polls. The 10,000,000-pass cap on ix still applies, and idle passes still count toward it. The comment above the buffer needs rewording, since "five idle polls" now holds only for the default.

Take a sender that pauses 0.8 s mid-document. Today, after five idle polls, 5 < 5 is false, the read stops, and the document is lost. With IdleTimeoutMs = 2000 the loop keeps polling until iNoData reaches 20, so the pause is covered and the full document parses. With the default of 500 the stop point is exactly iNoData = 5, as now. A test should check both of these cases.

@@ -36,6 +36,11 @@
         private NetworkStream NStream;
 
         public int ExCon;
+
+        // Silence (ms) on the client stream after which a transfer is considered complete.
+        // Silence is measured in 100 ms polls, so values round up to the next poll; at least
+        // one poll always happens.
+        public int IdleTimeoutMs = 500;
         #endregion
 
         public ClassLog CLog;
@@ -210,9 +215,10 @@
 
         private byte[] GetInStream()
         {
-            // The buffer holds 10,000,000 bytes. Reading stops after five idle polls 100 ms apart
-            // (about half a second of silence) or after 10,000,000 loop passes, idle ones
-            // included. Because nRead grows by at most one per pass, it never exceeds the buffer.
+            // The buffer holds 10,000,000 bytes. Reading stops once consecutive idle polls 100 ms
+            // apart add up to IdleTimeoutMs (five polls, about half a second, by default) or after
+            // 10,000,000 loop passes, idle ones included. Because nRead grows by at most one per
+            // pass, it never exceeds the buffer.
             byte[] bytes = new byte[10000000];
             byte my_byte;
 
@@ -237,7 +243,7 @@
                 }
 
                 ix++;
-                bl = (ix < 10000000) && (iNoData < 5);
+                bl = (ix < 10000000) && (iNoData * 100 < IdleTimeoutMs);
             }
             while (bl);
 
